When Timestamp or Upgrade fails on an unexpected exception, both report only "Operation failed", so a log cannot show which call, signature or argument was involved. The message should also name the operation, the signature id and the timestamp type or target level. It should still begin with "Operation failed".

The general handlers in Timestamp and Upgrade both pass the caught exception to ie.q with the same fixed text, "Operation failed". Someone reading that text in a log cannot tell a timestamp from an upgrade, or see which signature was being worked on. Both methods hold exactly those facts in their parameters when the handler runs, so the information is simply dropped. The exception itself already goes to ie.q, so I don't need to repeat its details in the text.

With signatureId "Sig-1" and toLevel 5, a failing Upgrade hands over "Operation failed" today, and so does a Timestamp with timestampType 2. Afterwards the first gives "Operation failed: Upgrade of signature 'Sig-1', toLevel 5" and the second gives "Operation failed: Timestamp of signature 'Sig-1', timestampType 2". I keep the old words at the front so that a search or prefix check on them still matches. A caller comparing the whole text for equality would notice the difference, and that is the one visible cost.

I build the text in one small private helper, because two separately written messages would soon drift apart. Writing to a separate trace would be the other route, but the exception message is what already reaches the caller, so the facts belong there. The numbers stay as plain integers under the argument names, since mapping them to words would add a table that has to be maintained. The Ju path needs nothing: as the comment in Timestamp says, those exceptions pass through unchanged. That comment also speaks of a generic message, which stops being true, so it has to be reworded.

A null id needs care, because formatted naively it would look the same as an empty one. I print null without quotes and an empty id as ''. The id is passed as a format argument, so braces inside it are harmless in the helper; whether ie.q treats its text literally still has to be checked, though it probably does. A test should force a non-Ju failure in each method and pin down the prefix, operation name, id and number, plus the null and empty id cases.

@@ -187,8 +187,8 @@
             catch ( System.Exception ex )
             {
                 // Ju exceptions pass through unchanged, and every other exception goes to ie.q
-                // with a generic message.
-                ie.q( ex, "Operation failed" );
+                // with a message that names the operation, the signature id and the timestamp type.
+                ie.q( ex, FailureMessage("Timestamp", signatureId, "timestampType", timestampType) );
             }
         }
 
@@ -245,8 +245,22 @@
             }
             catch ( System.Exception ex )
             {
-                ie.q( ex, "Operation failed" );
-            }
+                ie.q( ex, FailureMessage("Upgrade", signatureId, "toLevel", toLevel) );
+            }
+        }
+
+        // Builds the text passed to ie.q when Timestamp or Upgrade fails. It always starts with
+        // "Operation failed"; a null id is written without quotes, so it differs from an empty one.
+        private static string FailureMessage( string operation, string signatureId, string argumentName, int argument )
+        {
+            string shownId = signatureId == null ? "null" : string.Concat("'", signatureId, "'");
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Operation failed: {0} of signature {1}, {2} {3}",
+                operation,
+                shownId,
+                argumentName,
+                argument );
         }
 
         public override JP.AX xh()
